When the forced-target effect is set to repeat, every repeat plays the voice line and the effect again, even if exactly the same enemies are still targeting the player. With a short interval this becomes constant noise and tells nobody anything new.

Whoever initialises the component should be able to choose how repeats are announced: every time, only when an enemy that was not a target on the previous run is picked up, or never after the first run. The first run always announces. Existing callers that choose nothing must keep today's behaviour, and targeting itself must not change.

Setup_Impl opens by playing the voice whenever the sound manager is valid and m_playVoice is set, and then the effect whenever m_effectId is above zero. Neither condition looks at whether this is the first run or the tenth, or at which enemies are involved. The comment on the voice says as much: it plays on every run, including each repeat. The header explains that a positive repeat interval makes an original or standalone owner run Setup again for as long as the component stays valid.

The repeat itself has a purpose, since it picks up enemies that come into range later. The announcement has a different one: it tells people that enemies are now drawn to this player. Once that has been said and the set of enemies has not moved, saying it again carries no information. The only existing controls are m_playVoice and the effect id, and both silence the first announcement along with the later ones.

I want three behaviours, and an enum expresses them better than a pair of booleans. Always is what happens now. OnNewTarget announces a repeat only when it brings in an enemy the previous run did not have. FirstOnly keeps every repeat quiet. Two flags would allow a combination with no clear meaning, and a single flag would force me to pick one of the two quieter behaviours for everybody.

The choice has to reach the component somehow. Player creates it with AddComponent at run time, so a serialized field alone would offer no chance to set it in the inspector beforehand. Init is already where the owner, boss rule, effect id and radius arrive, so that is the natural entry. I give it a third parameter that defaults to Always. A call with two arguments still compiles and gets the present announcements.

The other candidate is the skill's parameter object that Init already receives. That type belongs to PassiveSkill, and its values probably come from skill data, so extending it would reach past this component and perhaps into stored data. An optional argument keeps the decision local, and whoever calls Init can later feed it from skill data if that turns out to be useful. I still make the backing field serialized, like its neighbours, so it can be inspected while the game runs.

Next I need to know what counts as a first run. Setup_Impl finishes by setting IsValid to true even when no enemy was found, and End sets it to false. So at the top of Setup_Impl, a false IsValid means that nothing has run since the component was created or last ended. That is exactly the distinction I need, and a separate counter or flag would only be a second copy of it that could drift.

This gives a sensible result after End as well. If the component is ended and then set up again, IsValid is false and the run announces itself whatever the option says, which is right because the effect really is starting over. I add a sentence to the comment in End, because clearing the flag now has this second consequence. The reverse also holds: a Setup made from elsewhere while the component is still valid is treated as a repeat, and I think that is the fair reading.

For OnNewTarget the previous run's enemies are already in m_insideEnemies, so nothing extra has to be stored. The timing matters, though: Setup_Impl clears that list straight after the effect. The decision must therefore be taken before the clear, and putting it where the voice and effect already sit does that. It also leaves the order alone, with the voice first, then the effect, then registration. I leave a comment there, since moving the check below the clear would make every enemy look new.

The comparison resolves each id to a Character and asks IsTargetable before asking IsTarget. An id whose object has gone, or an enemy that may not be targeted, should not trigger an announcement about a target that never gets registered. Comparing raw id lists would be shorter, but it would need a second remembered list. It would also react to ids that lead to nothing.

Take ids 11 and 12 on the first run, the same two on the second, and 11, 12 and 15 on the third, all alive and targetable, with the voice on and effect id 5. Today the voice and effect 5 play three times. With Always they still play three times. With OnNewTarget they play on the first run and on the third, because 15 was not in the list left by the second. With FirstOnly they play once.

Enemies that leave and return deserve a thought. Suppose enemy 11 is present on the first run, the second run has an empty list, and the third has 11 again. Because the list is replaced on each run, OnNewTarget stays quiet on the second and announces on the third. I think that is correct, as the enemy has been drawn in afresh from the player's point of view. A run that only loses enemies stays quiet. A first run that finds nobody still announces, as it does now.

In coop, the header says the original owner broadcasts the chosen ids in a packet. I leave that message alone, because the decision needs only the ids and the local state. The receiving side probably ends up in Setup_Impl too, so it can reach the same answer from its own previous list, provided its component was given the same option through Init. Whoever starts passing a quieter option should check that both sides do so.

The voice and the effect stay under one decision. They announce the same event, and splitting them would double the options for little benefit. Their own conditions remain inside it, so m_playVoice still mutes the voice and an effect id of 0 or less still shows nothing. The voice comment has to be reworded, since a repeat may now be silent, and the header gains a sentence about the option.

A test should pin down the default first: two arguments to Init and two runs with the same ids give two announcements. Then the three-run sequence above should give two for OnNewTarget and one for FirstOnly, and a run after End should announce again under both. It is also worth asserting that IsTarget reports the enemies of the latest run after a silent repeat, because staying quiet must never mean skipping registration.

@@ -6,6 +6,8 @@
  * owner to each enemy's hate map if it is absent, records the enemies and marks the component
  * valid. With a positive repeat interval, an original or standalone owner re-runs Setup after each
  * interval while the component stays valid. End stops that loop and clears the valid flag.
+ * The repeat notice option decides whether such a repeat plays the voice and effect again; the
+ * first run always does, and by default so does every repeat.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,11 +52,41 @@
     [SerializeField] private List<Character> m_insideEnemies = new List<Character>();
     private bool m_playVoice = true;
 
+    /// <summary>
+    /// 繰り返し時の通知方法
+    /// </summary>
+    public enum RepeatNotice
+    {
+        /// <summary>
+        /// 毎回通知する
+        /// </summary>
+        Always,
+        /// <summary>
+        /// 新しい標的がいる時だけ通知する
+        /// </summary>
+        OnNewTarget,
+        /// <summary>
+        /// 初回だけ通知する
+        /// </summary>
+        FirstOnly,
+    }
+    /// <summary>
+    /// 繰り返し時にボイスとエフェクトを出すか
+    /// </summary>
+    [SerializeField] private RepeatNotice m_repeatNotice = RepeatNotice.Always;
+
     private Coroutine WaitRepeatCoroutine;
 
-    public void Init(Player owner, PassiveSkill.ForceTargetComponentParam param)
+    /// <summary>
+    /// 初期化
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="param"></param>
+    /// <param name="repeatNotice">繰り返し時の通知方法</param>
+    public void Init(Player owner, PassiveSkill.ForceTargetComponentParam param, RepeatNotice repeatNotice = RepeatNotice.Always)
     {
         m_owner = owner;
+        m_repeatNotice = repeatNotice;
         m_isValidForBoss = param.isValidForBoss;
         m_effectId = param.effectId;
         m_searchRadius = param.radius;
@@ -135,17 +167,22 @@
 
     public void Setup_Impl(List<int> ids)
     {
-        // ボイス
-        if (Singleton<SoundManager>.IsValid() && m_playVoice)
-        {
-            // The voice plays on every run, including each repeat.
-            Singleton<SoundManager>.I.PlaySplitSE(m_voiceName);
-        }
-        // エフェクト
-        if (0 < m_effectId)
-        {
-            // An effect id of 0 or less plays no effect.
-            m_owner.PlayEffect(m_effectId, m_owner.name);
+        // 通知
+        // Decided before the target list is cleared below, because it compares with the last run.
+        if (ShouldNotify(ids))
+        {
+            // ボイス
+            if (Singleton<SoundManager>.IsValid() && m_playVoice)
+            {
+                // The voice plays on every run that gives notice, which may include repeats.
+                Singleton<SoundManager>.I.PlaySplitSE(m_voiceName);
+            }
+            // エフェクト
+            if (0 < m_effectId)
+            {
+                // An effect id of 0 or less plays no effect.
+                m_owner.PlayEffect(m_effectId, m_owner.name);
+            }
         }
 
         // 敵に標的登録
@@ -174,6 +211,36 @@
     }
 
     /// <summary>
+    /// 今回の実行でボイスとエフェクトを出すか
+    /// </summary>
+    /// <param name="ids"></param>
+    /// <returns></returns>
+    private bool ShouldNotify(List<int> ids)
+    {
+        // Not valid yet means this is a first run, which gives notice even when no enemy was found.
+        if (false == IsValid || m_repeatNotice == RepeatNotice.Always)
+        {
+            return true;
+        }
+        if (m_repeatNotice == RepeatNotice.FirstOnly)
+        {
+            return false;
+        }
+
+        // Only an enemy that will really be registered and was not a target last time is new.
+        for (int i = 0; i < ids.Count; i++)
+        {
+            var c = Singleton<StageManager>.I.GetStageObject(ids[i]) as Character;
+            if (IsTargetable(c) && false == IsTarget(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 人形から可変の囮通知ボイス名を取得
     /// </summary>
     /// <param name="cardId"></param>
@@ -221,6 +288,7 @@
             StopCoroutine(WaitRepeatCoroutine);
         }
         // Clearing IsValid also makes the WaitRepeat loop end and skip the next Setup.
+        // A later run then counts as a first run and gives notice again.
         IsValid = false;
     }
 }
